The forecast for a drive that is filling up gives only a rounded duration, and long forecasts are rounded up to whole years, so it is hard to plan around. The forecast tooltip should also name the calendar date on which the drive is expected to be full.

The forecast text comes from FormatForecastDays, which rounds up: either to whole days or, in its last branch, to whole years through Math.Ceiling(days / 365). The tooltip repeats that text as the current trend, next to the sample count, the quality word and R2. The exact daysUntilFull is available at that point but reaches the user only in rounded form, so a forecast of 400 days reads as 2 years although it is barely past one.

I want to add one sentence to the tooltip and leave the short text alone. Making the years branch finer would change the visible forecast everywhere it appears, and a date there would probably crowd the grid. The ForecastInfo for each row is built from a record and its history, so the tooltip is the natural place for detail. I count from the newest sample's CheckedAt and not from the current time, because the estimate starts from the free space of that sample; counting from now would push the date later by the age of the reading.

With a newest sample at 2025-01-10 12:00 and 400 days, the English tooltip today ends with the rounded trend and a full stop. Afterwards it continues with "Expected full around 2026-02-14." The German branch gets its own wording. The number of days passed to ForecastInfo stays the same, so anything relying on that value is unaffected.

The edge case is a very large drive filling slowly: DateTime.AddDays throws once the result passes the year 9999. From that same sample, 5,000,000 days would do so. The helper therefore returns an empty string when the date falls within a day of DateTime.MaxValue or beyond, and the tooltip then reads as it does now. A test should pin the 400-day date, the empty result for 5,000,000 days, and zero days giving the sample's own date. If the newest sample is old, the date may already lie in the past, which is still an honest reading of that data.

@@ -353,6 +353,12 @@
             string tooltip = settings.Language == "de"
                 ? string.Format("Lineare Regression ueber {0} Werte. Prognosequalitaet: {1}, R2={2:N2}. Aktueller Trend: {3}.", samples.Count, quality, rSquared, text)
                 : string.Format("Linear regression over {0} samples. Forecast quality: {1}, R2={2:N2}. Current trend: {3}.", samples.Count, quality, rSquared, text);
+            // The estimate starts from the newest sample's free space, so the date does too.
+            string fullDate = ForecastFullDate(samples.Last().CheckedAt, daysUntilFull);
+            if (fullDate.Length > 0)
+            {
+                tooltip += settings.Language == "de" ? " Voraussichtlich voll um den " + fullDate + "." : " Expected full around " + fullDate + ".";
+            }
             return new ForecastInfo(text, tooltip, daysUntilFull);
         }
 
@@ -372,6 +378,21 @@
                 return string.Format("{0} {1:N0} {2}", Tr("ForecastFullIn"), Math.Ceiling(days), Tr("ForecastDays"));
             }
             return string.Format("{0} {1:N0} {2}", Tr("ForecastFullIn"), Math.Ceiling(days / 365), Tr("ForecastYears"));
+        }
+
+        /// <summary>
+        /// Gives the expected full date in yyyy-MM-dd form, counted from the newest reading. A
+        /// reading from 2025-01-10 12:00 with 400 days left gives 2026-02-14. The result is empty
+        /// when the date would fall beyond what DateTime can hold.
+        /// </summary>
+        private static string ForecastFullDate(DateTime lastReading, double daysUntilFull)
+        {
+            // One day of margin keeps rounding inside AddDays from passing DateTime.MaxValue.
+            if (daysUntilFull >= (DateTime.MaxValue - lastReading).TotalDays - 1)
+            {
+                return "";
+            }
+            return lastReading.AddDays(daysUntilFull).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
